When every item in the actionable item dialog goes away, the dialog closes by itself. The code that opened it cannot tell this from a button press, and none of the supplied commands runs. A caller that wants to carry on once the list has cleared has to watch the collection itself. Let callers find out how the dialog ended: first button, second button, emptied list, or none of these. Also let them optionally supply a command for the emptied-list case. A button press whose own command empties the list must still count as that button. Existing callers must see no difference.

The dialog can end in two ways that this view model controls. Pressing a button goes through ExecuteButtonCommand, which raises CloseDialogEvent and then runs the command that belongs to that button. Emptying DialogItems goes through DialogItems_CollectionChanged, which raises the same event through DispatchHelper.DispatchIfNeeded and does nothing more. The window gets closed either way, but only the first way gives the caller any signal of its own.

The cause is that both paths raise CloseDialogEvent with this as the sender and null as the arguments, and the view model keeps no record of which path it took. A listener gets identical input in both cases, and code that looks at the view model afterwards finds nothing to read. The shutdown task shows why this matters: it builds this view model over a list of unresponsive plugins with two buttons. If all the plugins leave the list, the question on screen has answered itself, yet neither button's command runs.

I want two small things that belong together. One is a readable record of how the dialog ended, for code that resumes after a modal window returns. The other is an optional command for the emptied list, which gives that ending the same kind of hook the buttons already have. The record also has a job inside the class: it is how the emptied-list path knows whether a button press has already settled the matter.

An obvious alternative is to pass something useful in place of the null event arguments. The event is declared as EventHandler<EventArgs>, so a richer argument would have to be cast by every listener, and the listener is probably the window itself and not the code that opened it. Changing the event's type could break subscribers. I leave the event and its null arguments alone and put the information on the view model, which the caller already constructs and can hold on to.

Another option is an extra constructor parameter for the command. The constructors end in a params array of buttons, so another argument ahead of it would make the overloads harder to read and to resolve. A settable property, ItemsClearedCommand, fits an object initializer and defaults to null, so existing construction keeps its meaning. The record, CloseReason, has a private setter because only the view model should decide it.

The reason is an enum with None, Button1, Button2 and ItemsCleared. I prefer that to a boolean for "closed by a button", because the two buttons usually mean opposite answers and the caller needs to know which one it got. The names match the existing Button1 and Button2 properties. None is zero, so a fresh view model reports it without any setup, and it also covers a window closed by some other route that never reaches these two methods.

Order matters most when a button's command itself empties the list. Take one remaining item and a first button whose command clears the collection. At present the press raises CloseDialogEvent, the command clears the list, and the collection handler raises the event a second time if a listener is still attached. In the new code the press sets CloseReason to Button1 before anything else happens. When the handler then runs, it finds a reason other than None, leaves it at Button1 and skips ItemsClearedCommand. The second event is still raised, because suppressing it would change what listeners get today.

Now take the same single item, removed by something else while the dialog is open, with a listener attached. Today the count reaches 0, the event is raised and that is all. With the change, CloseReason goes from None to ItemsCleared, the event is raised, and ItemsClearedCommand runs if one was supplied and its CanExecute allows it. If none was supplied, the only difference is the value that can be read afterwards.

I record the emptied-list reason inside the dispatched delegate and not in front of it. The collection may be altered from a background thread, and button presses presumably arrive on the UI thread. If a press lands before the queued delegate runs, the press should win, and checking CloseReason inside the delegate gives that result. It also means the new command runs in the same place as the event. That DispatchIfNeeded marshals to the application's dispatcher is my inference from its name and its argument, so it is worth checking.

The rules for overwriting are deliberately uneven. A press always sets the reason, because its command is about to be tried and the record should agree with that. Emptying only fills in a reason that is still None. As a result ItemsClearedCommand runs at most once per view model, even if the list is refilled and emptied again. The price is that a view model shown a second time keeps its earlier reason, so I state in the property's documentation that it describes a single showing. Resetting it would need a notion of the dialog opening, which these methods do not have.

The handler's condition stays as it is: the count must be 0 and CloseDialogEvent must have a listener. If the list empties before any window has subscribed, nothing is raised today, and with the change the reason also stays None and the command does not run. I think that is right, since no dialog has ended at that point. A press with no listener is different. Its command already runs today regardless, so the reason is recorded regardless too.

When there is only one button, Button2 is null and Button2Command does no more than raise the close event. It will now also record Button2, so the comment beside the relay commands has to say so. Both lambdas still read the Button properties when invoked and still capture nothing but the view model, which keeps them the same kind of delegate for RelayCommand as before.

The null and CanExecute check at the end of ExecuteButtonCommand is exactly what the new command needs, so I move it into a small static helper, ExecuteIfAllowed, and call it from both paths. A button command that refuses to execute is still skipped silently after the close event, and its press is still recorded, because the user did choose that button. A refusing ItemsClearedCommand is treated the same way. Setting the reason before the event means a listener can already read it while it handles the close.

Tests should pin these outcomes down. Executing Button1Command gives Button1 and Button2Command gives Button2, both readable from within a CloseDialogEvent handler. Removing the last item with a listener attached gives ItemsCleared and runs the supplied command once, after the event. A button command that clears the list leaves Button1 in place and never runs the emptied-list command. Emptying with no listener leaves None. The emptied-list tests depend on how DispatchIfNeeded behaves when Application.Current is null, which still has to be checked before writing them.

@@ -3,7 +3,8 @@
  * constructor checks the buttons and makes the last one the default when none is marked. It then
  * wraps each button's command in a relay command. Pressing a button raises CloseDialogEvent and
  * then runs that button's own command. Emptying the item list also raises CloseDialogEvent,
- * through DispatchHelper.DispatchIfNeeded with the current Application.
+ * through DispatchHelper.DispatchIfNeeded with the current Application, and then runs the optional
+ * ItemsClearedCommand. CloseReason tells these endings apart for the code that opened the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,33 @@
 
 namespace Dranetia.Phoenix.UI.Dialogs
 {
+    /// <summary>
+    /// Says how an <see cref="ActionableItemDialogViewModel"/> came to ask for its dialog to close.
+    /// </summary>
+    public enum ActionableItemDialogCloseReason
+    {
+        /// <summary>
+        /// Neither a button press nor an emptied list has ended the dialog. This is also the value
+        /// when the window was closed by some other means.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first button was pressed.
+        /// </summary>
+        Button1,
+
+        /// <summary>
+        /// The second button was pressed.
+        /// </summary>
+        Button2,
+
+        /// <summary>
+        /// The last item went away before any button was pressed.
+        /// </summary>
+        ItemsCleared
+    }
+
     public class ActionableItemDialogViewModel : DialogViewModelBase
     {      
         public RelayCommand Button1Command { get; private set; }
@@ -26,6 +54,20 @@
         public ObservableCollection<IActionableItem> DialogItems { get; set; }
 
         public event EventHandler<EventArgs> CloseDialogEvent;
+
+        /// <summary>
+        /// How the dialog ended. It is set before CloseDialogEvent is raised, so listeners can
+        /// already read it. It describes a single showing and is never reset, so use a new view
+        /// model for each dialog.
+        /// </summary>
+        public ActionableItemDialogCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// Optional command that runs after CloseDialogEvent when the dialog closes because its
+        /// list became empty. It runs at most once, and not at all when a button press has
+        /// already ended the dialog.
+        /// </summary>
+        public System.Windows.Input.ICommand ItemsClearedCommand { get; set; }
 
         public ActionableItemDialogViewModel(
             string dialogTitle,
@@ -111,9 +153,11 @@
             }
 
             // The lambdas read Button1 and Button2 when invoked. With a single button, Button2
-            // stays null, so Button2Command only raises the close event.
-            Button1Command = new RelayCommand(() => ExecuteButtonCommand(Button1?.Command));
-            Button2Command = new RelayCommand(() => ExecuteButtonCommand(Button2?.Command));
+            // stays null, so Button2Command only records the press and raises the close event.
+            Button1Command = new RelayCommand(
+                () => ExecuteButtonCommand(Button1?.Command, ActionableItemDialogCloseReason.Button1));
+            Button2Command = new RelayCommand(
+                () => ExecuteButtonCommand(Button2?.Command, ActionableItemDialogCloseReason.Button2));
                      
             // items must not be null here. The handler closes the dialog once the collection
             // becomes empty.
@@ -127,7 +171,20 @@
             if ((DialogItems.Count == 0) && (CloseDialogEvent != null))
             {
                 DispatchHelper.DispatchIfNeeded(Application.Current, () => {
+                    // A button press that came first keeps its reason, even when the button's own
+                    // command is what emptied the list.
+                    bool endedByItems = (CloseReason == ActionableItemDialogCloseReason.None);
+                    if (endedByItems)
+                    {
+                        CloseReason = ActionableItemDialogCloseReason.ItemsCleared;
+                    }
+
                     CloseDialogEvent(this, null);
+
+                    if (endedByItems)
+                    {
+                        ExecuteIfAllowed(ItemsClearedCommand);
+                    }
                 });
             }
         }
@@ -144,8 +201,14 @@
             //start up delegated to this()
         }
 
-        private void ExecuteButtonCommand(System.Windows.Input.ICommand buttonCallbackCommand)
-        {
+        private void ExecuteButtonCommand(
+            System.Windows.Input.ICommand buttonCallbackCommand,
+            ActionableItemDialogCloseReason closeReason)
+        {
+            // The press is recorded first, so that listeners can read it and a callback that
+            // empties the list is not mistaken for the list clearing by itself.
+            CloseReason = closeReason;
+
             // The close event is raised before the button's callback runs. A command whose
             // CanExecute returns false is skipped without notice, and the dialog still closes.
             if (CloseDialogEvent != null)
@@ -153,9 +216,17 @@
                 CloseDialogEvent(this, null);
             }
 
-            if (buttonCallbackCommand != null && buttonCallbackCommand.CanExecute(null))
-            {
-                buttonCallbackCommand.Execute(null);
+            ExecuteIfAllowed(buttonCallbackCommand);
+        }
+
+        /// <summary>
+        /// Runs the command unless it is missing or its CanExecute returns false.
+        /// </summary>
+        private static void ExecuteIfAllowed(System.Windows.Input.ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
